A SinavPuanTipleri record with no stored value for any of TabanPuan, EnKucukPuan, EnBuyukPuan, ToplamSabiti or CarpimSabiti cannot be loaded: conversion from the row stops with InvalidCastException and leaves the object half filled. Such a record should load completely. Callers need to be able to see that a setting is empty, as distinct from zero, and to empty one themselves. An empty setting must go out on save as empty, never as zero. Reading it as a plain decimal should fail with an error naming the setting. Complete records and newly created objects must behave as they do today.

The five settings on this entity are plain decimals, and ConvertToEntity fills each of them by unboxing the column value straight to decimal. That works only when the column holds a decimal. A database null reaches the DataRow as DBNull, and unboxing DBNull to decimal throws InvalidCastException. The comment above those casts says exactly this, so the limitation is known, but nothing in the class offers a way round it.

The failure is worse than a refused load, because the assignments run one after another on the live object. Take a row with TabanPuan 100 and EnKucukPuan empty. Today PuanTipID and TabanPuan are already set when the EnKucukPuan cast throws, while EnBuyukPuan, ToplamSabiti and CarpimSabiti still hold whatever the object held before. A caller that catches the exception is left with a mixture of two states.

The root cause is the type of the state and not the cast alone. A decimal field has no room for "no value", so whatever the conversion does with DBNull, it must either throw or invent a number. Swapping the cast for something more lenient only moves the choice to the inventing side. The fields therefore have to become nullable, and the rest follows from that.

The tempting shortcut is to read DBNull as 0 and leave everything else alone. I reject it for two reasons. Zero is a legitimate decimal for these columns, so the difference between "nobody filled this in" and "this is zero" would vanish on load. Worse, ConvertToParameterArray would then hand 0 to the DAL, so opening and saving a record just to change another setting would quietly write a number that nobody entered.

Changing the public properties themselves to decimal? is the other obvious route, and it is the cleaner shape in isolation. But any code that assigns TabanPuan, or the result of arithmetic with it, to a decimal would stop compiling. So the existing five properties keep their names and their decimal type, and each gets a nullable companion over the same field: NullableTabanPuan, NullableEnKucukPuan and so on. The companion is writable too, which gives callers a way to empty a setting on purpose.

That leaves the question of what the plain property returns when the field is empty. I make it throw InvalidOperationException with the field name in the message, through a small RequireSetting helper. Returning 0 there would bring the invented number back by another door, and a caller using CarpimSabiti as a number would get a plausible but wrong result. Code that meets an empty setting today already fails, only earlier and without saying which column is responsible. Failing at the point of use, with the name, is a strict improvement on that.

New objects need care. At present a freshly constructed entity has 0 in all five settings, and saving it passes 0 for any the caller never touched. If the fields simply became decimal? they would start as null, the plain getters would throw on a new object, and an insert would begin sending empty values. I therefore initialise each nullable field to 0m. Null then appears in only two ways: from an empty column, or from a caller assigning null to a companion property.

For loading, a ReadSetting helper asks dataRow.IsNull for the field and returns null in that case; otherwise it does the same direct cast to decimal as now. I keep that strictness deliberately. A column that arrives as a double or a long still raises InvalidCastException, because a wrong column type is a different problem from a missing value and nobody is asking for it to be hidden. PuanTipID is left as it is too: its int cast still fails on DBNull, since a record without a PuanTipleri value is not a partly configured record but a broken one.

For saving, ConvertToParameterArray has to stop going through the plain properties, or it would throw for the very records this is meant to support. It passes the nullable fields through a ToParameter helper, which yields the boxed decimal when there is a value and DBNull.Value when there is none. I choose DBNull over a bare null because in ADO.NET a null parameter value generally means the parameter is not supplied, whereas DBNull states an explicit database null. The keys and their order in the dictionary do not change.

Running the earlier example through the new lines: TabanPuan reads 100, EnKucukPuan is empty, and the remaining three settings are assigned from the row as well. NullableEnKucukPuan returns null, EnKucukPuan throws InvalidOperationException naming its field, and the dictionary carries 100 for TabanPuan and DBNull.Value for EnKucukPuan. Assigning EnKucukPuan = 40 afterwards makes both properties return 40 and sends 40 on save, because both setters write the same field.

A complete row, say 100, 40, 500, 12.5 and 1.2, gives the same five values through the plain properties as now, and the same boxed decimals in the dictionary. The report pages that fill their dropdowns take the DataSet from Find and read column names from the shared DAL, so they do not go through these properties and see no difference.

One thing still has to be checked outside this class: how the DAL's Save treats DBNull.Value, and whether the columns accept nulls on write. It probably passes dictionary values on as parameters, in which case DBNull is the natural thing to hand it. If a column turns out to forbid nulls, a caller who empties that setting will get the database's refusal, which is an honest outcome. A value that loads as empty comes from a row that held a null, so writing it back should be acceptable wherever that row came from.

Another consequence worth knowing is that anything walking over all public properties of a loaded object, such as data binding or a serializer, would hit the throwing getter for a record with an empty setting. Such code gets no object at all for that record now, so nothing that works stops working, but it would be better served by the nullable companions. The header comment and the comment over the casts both describe the old rules in part, so they need to state the new ones.

Tests should build a DataTable with the DAL's field names and decimal columns. They should pin that a row with one empty setting loads fully, that the companion is null while the plain getter throws with the field name, and that the parameter value is DBNull.Value. The same should hold for each of the five settings, since a swapped field in one property is the likeliest slip here. Beside those belong a complete row going through unchanged, a stored 0 staying 0 and not empty, a new object yielding 0 for all five in the dictionary, and a non-decimal column still raising InvalidCastException.

@@ -2,9 +2,11 @@
  * Represents a SinavPuanTipleri record that ties a SinavID to a PuanTipleri enum value and five
  * decimal settings. It maps the record between DataRow and parameter-dictionary form. Unlike the
  * string-based conversions in the other entities, it reads the numeric columns by direct cast, so
- * their stored types must match exactly. Find, Get, Save and Delete forward to a shared static
- * DAL.
+ * their stored types must match exactly. Any of the five settings may be empty in the record; an
+ * empty one is kept apart from zero and is passed on as empty when saving. Find, Get, Save and
+ * Delete forward to a shared static DAL.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -43,43 +45,75 @@
             set { _PuanTipID = value; }
         }
 
-        private decimal _TabanPuan;
-
-        public decimal TabanPuan
+        // Each of the five settings starts at zero in a new object and is null only when it is empty.
+        // The plain decimal property throws InvalidOperationException for an empty setting.
+        private decimal? _TabanPuan = 0m;
+
+        public decimal? NullableTabanPuan
         {
             get { return _TabanPuan; }
             set { _TabanPuan = value; }
         }
 
-        private decimal _EnKucukPuan;
-
-        public decimal EnKucukPuan
+        public decimal TabanPuan
+        {
+            get { return RequireSetting(_TabanPuan, DAL.FIELD_TABANPUAN); }
+            set { _TabanPuan = value; }
+        }
+
+        private decimal? _EnKucukPuan = 0m;
+
+        public decimal? NullableEnKucukPuan
         {
             get { return _EnKucukPuan; }
             set { _EnKucukPuan = value; }
         }
 
-        private decimal _EnBuyukPuan;
-
-        public decimal EnBuyukPuan
+        public decimal EnKucukPuan
+        {
+            get { return RequireSetting(_EnKucukPuan, DAL.FIELD_ENKUCUKPUAN); }
+            set { _EnKucukPuan = value; }
+        }
+
+        private decimal? _EnBuyukPuan = 0m;
+
+        public decimal? NullableEnBuyukPuan
         {
             get { return _EnBuyukPuan; }
             set { _EnBuyukPuan = value; }
         }
 
-        private decimal _ToplamSabiti;
-
-        public decimal ToplamSabiti
+        public decimal EnBuyukPuan
+        {
+            get { return RequireSetting(_EnBuyukPuan, DAL.FIELD_ENBUYUKPUAN); }
+            set { _EnBuyukPuan = value; }
+        }
+
+        private decimal? _ToplamSabiti = 0m;
+
+        public decimal? NullableToplamSabiti
         {
             get { return _ToplamSabiti; }
             set { _ToplamSabiti = value; }
         }
 
-        private decimal _CarpimSabiti;
+        public decimal ToplamSabiti
+        {
+            get { return RequireSetting(_ToplamSabiti, DAL.FIELD_TOPLAMSABITI); }
+            set { _ToplamSabiti = value; }
+        }
+
+        private decimal? _CarpimSabiti = 0m;
+
+        public decimal? NullableCarpimSabiti
+        {
+            get { return _CarpimSabiti; }
+            set { _CarpimSabiti = value; }
+        }
 
         public decimal CarpimSabiti
         {
-            get { return _CarpimSabiti; }
+            get { return RequireSetting(_CarpimSabiti, DAL.FIELD_CARPIMSABITI); }
             set { _CarpimSabiti = value; }		
         }
 
@@ -96,13 +130,13 @@
             // DBNull or a value of another numeric type such as long throws InvalidCastException.
             // A stored 2 becomes (PuanTipleri)2 even when no enum member has that value.
             PuanTipID = (PuanTipleri)(int)dataRow[DAL.FIELD_PUANTIPID];
-            // These direct casts need decimal-typed columns. A DBNull in any of the five throws
-            // InvalidCastException.
-            TabanPuan = (decimal)dataRow[DAL.FIELD_TABANPUAN];
-            EnKucukPuan = (decimal)dataRow[DAL.FIELD_ENKUCUKPUAN];
-            EnBuyukPuan = (decimal)dataRow[DAL.FIELD_ENBUYUKPUAN];
-            ToplamSabiti = (decimal)dataRow[DAL.FIELD_TOPLAMSABITI];
-            CarpimSabiti = (decimal)dataRow[DAL.FIELD_CARPIMSABITI];
+            // A DBNull in any of the five gives an empty setting. A stored value must be a decimal;
+            // any other type throws InvalidCastException.
+            NullableTabanPuan = ReadSetting(dataRow, DAL.FIELD_TABANPUAN);
+            NullableEnKucukPuan = ReadSetting(dataRow, DAL.FIELD_ENKUCUKPUAN);
+            NullableEnBuyukPuan = ReadSetting(dataRow, DAL.FIELD_ENBUYUKPUAN);
+            NullableToplamSabiti = ReadSetting(dataRow, DAL.FIELD_TOPLAMSABITI);
+            NullableCarpimSabiti = ReadSetting(dataRow, DAL.FIELD_CARPIMSABITI);
         }
 
         public override System.Collections.IDictionary ConvertToParameterArray()
@@ -114,13 +148,38 @@
             // The enum is stored as a boxed PuanTipleri value, not as a plain int, so the DAL
             // receives the enum type.
             dictionary.Add(DAL.FIELD_PUANTIPID, PuanTipID);
-            dictionary.Add(DAL.FIELD_TABANPUAN, TabanPuan);
-            dictionary.Add(DAL.FIELD_ENKUCUKPUAN, EnKucukPuan);
-            dictionary.Add(DAL.FIELD_ENBUYUKPUAN, EnBuyukPuan);
-            dictionary.Add(DAL.FIELD_TOPLAMSABITI, ToplamSabiti);
-            dictionary.Add(DAL.FIELD_CARPIMSABITI, CarpimSabiti);
+            // An empty setting is passed as DBNull, so that saving does not turn it into zero.
+            dictionary.Add(DAL.FIELD_TABANPUAN, ToParameter(_TabanPuan));
+            dictionary.Add(DAL.FIELD_ENKUCUKPUAN, ToParameter(_EnKucukPuan));
+            dictionary.Add(DAL.FIELD_ENBUYUKPUAN, ToParameter(_EnBuyukPuan));
+            dictionary.Add(DAL.FIELD_TOPLAMSABITI, ToParameter(_ToplamSabiti));
+            dictionary.Add(DAL.FIELD_CARPIMSABITI, ToParameter(_CarpimSabiti));
 
             return dictionary;
+        }
+
+        private static decimal RequireSetting(decimal? value, string field)
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException("The setting " + field + " has no value.");
+
+            return value.Value;
+        }
+
+        private static decimal? ReadSetting(DataRow dataRow, string field)
+        {
+            if (dataRow.IsNull(field))
+                return null;
+
+            return (decimal)dataRow[field];
+        }
+
+        private static object ToParameter(decimal? value)
+        {
+            if (value.HasValue)
+                return value.Value;
+
+            return DBNull.Value;
         }
 
         public override Entity GetInstance()
